Scripts can use the open-file dialog only through `file`, `filter` and `show`. The caption, the starting folder and the preselected filter entry cannot be set or read. A script that offers a filter such as "Text|*.txt|All|*.*" cannot say which entry is active when the dialog opens. Every dialog also shows the same generic title and opens wherever Windows decides.

The dialog object should let scripts set and read the title, the initial folder and the selected filter entry, the same way they already work with `file` and `filter`.

Today `Property` in `COpenDialog` takes the `OpenFileDialog` from the `WrapControl` in `CRunner.htControls`, reads the word after the dot and handles three cases. `file` and `filter` are read/write and copy `rr.vString` into the dialog, or return the current value with 0 as the number. `show` calls `ShowDialog` and returns the result as an integer string. Any other word falls through to `return new MethodReturn(place)`, which does nothing. So a script writing `od.title = "Pick a log"` compiles, but the assignment is silently ignored. That is the gap.

The fix stays inside the `switch`. I will add three words alongside `file` and `filter`: `title`, `folder` and `filterindex`. `title` maps to `OpenFileDialog.Title`. `folder` maps to `InitialDirectory`. I am choosing "folder" over "initialdir" because script words here are short plain lowercase words like "file" and "show". `filterindex` maps to `FilterIndex`. For `title` and `folder`, the assign and read branches copy the `file` case exactly: run `CRunner.RunCode(place, true, true, ref locals)`, take `rr.place`, store `rr.vString`, and return `new MethodReturn(place)`. Reading returns the property with 0. That keeps the flow of `place` identical to the existing cases, so the caller's word index advances the same way. I can reuse the existing `rr` local; `rrFilter` exists only for the filter case and I see no reason to add more such names.

`filterindex` is an integer, not a string. The file already sends numbers as culture-formatted strings: `show` returns `((int)dr).ToString(CRunner.cul)` with 0 in the third slot. For reading, I will follow that pattern with `dialog.FilterIndex.ToString(CRunner.cul)`. For writing, I need to turn `rr.vString` into an int. I am assuming `vString` carries the textual form of the evaluated expression for a numeric literal too; that still has to be checked against `RunCode`, but `file` and `filter` rely on the same field. `int.Parse` would throw inside the interpreter on a script typo. So I will use `int.TryParse` with `NumberStyles.Integer` and `CRunner.cul`, and leave the index unchanged when the text is not a whole number. That matches how unknown words are treated today: no change, no exception. It needs `using System.Globalization;`, and `CRunner.cul` is already used with `ToLower` and `ToString`, so it is a `CultureInfo` and works as the format provider.

I am not validating the index against the number of filter entries. Windows Forms counts it from 1 and accepts any value in the setter; an out-of-range value just falls back when the dialog is shown. Clamping it here would mean parsing the filter string's `|` pairs, and that is more than this feature needs. I will note in a comment that the value is one-based, since script authors are likely to assume zero-based.

Two examples. With `od.filter = "Text|*.txt|All|*.*"` followed by `od.filterindex = "2"`, the current code falls through on `filterindex` and the dialog opens on the Text entry. With the new case, `TryParse` yields 2, `FilterIndex` becomes 2, and the dialog opens on All. Reading `od.filterindex` afterwards returns "2". With `od.filterindex = "x"`, the new code leaves the index at its default of 1, and a later read returns "1". With `od.title = "Pick a log"`, today nothing happens. Afterwards the dialog caption reads "Pick a log", and `od.title` returns that string.

`ShortAdd` stays as it is. The designer string supplies only class name, name, left, top and a filter, and its comment still accurately says only name and filter are applied. `AddRunTimeEvent` is unaffected. The registration in `InternalControls` under "opendialog" and the field in `CRunner` still see the same public surface, because only new script words are accepted.

The file's header comment currently says `Property` gets or sets the file and filter. That becomes false, so I will update it to list the title, initial folder and filter index as well. The `show` comment and the "Unknown words" comment remain accurate.

A test should pin down four things. Assigning and then reading `title` and `folder` round-trips the string. Assigning `filterindex` "2" reads back "2". Assigning a non-numeric string leaves the previous index. Each assignment consumes exactly the expression, so a following statement still runs. It should also confirm that `file`, `filter` and `show` behave as before.

@@ -1,10 +1,12 @@
 /*
- * Wraps an OpenFileDialog for scripts. Property gets or sets the file and filter, and "show" opens
+ * Wraps an OpenFileDialog for scripts. Property gets or sets the file, filter, title, initial
+ * folder and filter index, and "show" opens
  * the dialog and returns its DialogResult as an integer string. ShortAdd builds a
  * CEnhancedOpenDialog from a designer string and registers its inner dialog under the lowercase
  * name. AddRunTimeEvent ignores every event name.
  */
 using System;
+using System.Globalization;
 using Dbasic.EnhancedControls;
 using System.Windows.Forms;
 
@@ -20,6 +22,7 @@
             string word;
             RunReturn rr, rrFilter;
             DialogResult dr;
+            int index;
 
             WrapControl wrap = (WrapControl)CRunner.htControls[name];
             // The registered control is the inner OpenFileDialog that ShortAdd stored, so it is
@@ -50,6 +53,37 @@
                         return new MethodReturn(place);
                     }
                     return new MethodReturn(place, dialog.Filter, 0);
+
+                case "title":
+                    if (assign) {
+                        rr = CRunner.RunCode(place, true, true, ref locals);
+                        place = rr.place;
+                        dialog.Title = rr.vString;
+                        return new MethodReturn(place);
+                    }
+                    return new MethodReturn(place, dialog.Title, 0);
+
+                case "folder":
+                    // The folder the dialog opens in. An empty string lets Windows choose.
+                    if (assign) {
+                        rr = CRunner.RunCode(place, true, true, ref locals);
+                        place = rr.place;
+                        dialog.InitialDirectory = rr.vString;
+                        return new MethodReturn(place);
+                    }
+                    return new MethodReturn(place, dialog.InitialDirectory, 0);
+
+                case "filterindex":
+                    // One-based position in the filter list, as Windows Forms counts it. Text
+                    // that is not a whole number leaves the current index in place.
+                    if (assign) {
+                        rr = CRunner.RunCode(place, true, true, ref locals);
+                        place = rr.place;
+                        if (int.TryParse(rr.vString, NumberStyles.Integer, CRunner.cul, out index))
+                            dialog.FilterIndex = index;
+                        return new MethodReturn(place);
+                    }
+                    return new MethodReturn(place, dialog.FilterIndex.ToString(CRunner.cul), 0);
 
                 case "show":
                     // show ignores assign and blocks until the dialog closes. The result is sent
